In Panel, the state that other code sets from outside (bounds, cached value range, initialised flags, positions, regions, chart reference, hidden and empty flags) is spelled out twice: once as a private field, often far from its member, and again in accessors that only pass it through. The comments explaining the bounds and the value range sit on the private fields, not on the members people use. Make this state shorter to read, with each explanation beside the public member. Names, types, default values and who may write each member must stay the same; values fixed at construction can stay as they are.

Panel carries a lot of state that it stores on behalf of someone else: Maximum and Minimum, CashMaxValue and CashMinValue, the two initialised flags, Point, Splitter, Rectangle, ChartPoint, RelativeRegion, ChartInfo, Region, IsHidden and IsEmpty. Each of these has a private field and a property whose accessors return that field or assign it, with nothing in between. There is no clamping, no notification and no lazy creation in any of them, so the field and the accessor bodies say nothing that the property declaration would not say alone.

The awkward part is less the length than the distance. The decimal bounds and the double cache values are declared near the top of the class, next to _isVertical, while the properties that expose them come much later. The useful comments went with the fields: one explains that the pixel conversions use the double cache values and not the decimal bounds, the other that the cache values are the range those conversions scale against. Someone who hovers over Maximum or CashMaxValue in an editor sees neither, although those are the names people work with.

That matters because the two pairs are easy to confuse. Maximum and CashMaxValue both sound like the top of the scale, and only the comment says which one drives the pixels. If I set Maximum to 100 and leave CashMaxValue at its default of 0, the cached range is still unset. The explanation belongs on the properties, where the choice between them is made.

I turn each of these pass-through properties into an auto-implemented one and move the two comments along. This is already the house style within the same class: right after the explicit SetRenderingRegion, CloseRectangle and SettingsRectangle are written as plain get and set. The class mixes two spellings for the same thing, and I settle on the shorter one, which is already there.

Four groups need slightly different treatment. The members with a public getter and setter become get and set, with no change in who may write them. IsEmpty, ChartInfo and Region have only a public getter today and are written from inside the class, so they get a private setter. Making those setters public would be simpler to type but would let any caller mark a panel empty or swap its chart, which is not allowed now. The readonly fields, such as _isVertical, stay as they are, because they are fixed at construction and are not part of the settable state. ShowLegend also stays, since showLegend backs a property that does more than hand the value back.

The internal writers follow from that. RemoveIndicator assigns IsEmpty where it used to assign _isEmpty, the explicit SetChartWindow assigns ChartInfo, and both forms of SetRenderingRegion assign Region. The order inside RemoveIndicator is the same: the flag is set and then true is returned, and a non-matching object still falls through to false without touching anything.

The comment on the public SetRenderingRegion says it writes the same field as the explicit interface version. Once there is no named field, that wording points at something a reader cannot find, so I restate it in terms of Region. The fact it records is worth keeping, because there are two entry points and it is fair to wonder whether they differ. I do consider folding the two methods into one, but that touches how the interface is implemented, and it is a separate question from how the state is declared.

A small case through the region path shows the equivalence. Today, calling SetRenderingRegion with a rectangle at 0, 0 of size 300 by 200 stores it in _region, and Region returns _region, so the caller reads back 0, 0, 300, 200. Afterwards the same call assigns Region directly and the caller reads the same four numbers. Going through IIndicatorContainer with the same rectangle gives the same reading in both cases, because that version assigns the same target before and after.

The empty flag is the other one worth following. On a fresh panel _isEmpty is false by default, so IsEmpty is false. Passing the indicator's own Settings object to RemoveIndicator sets it to true and returns true; passing any other object returns false and leaves IsEmpty false. With the auto-property the starting value is still the default false, and the two calls take the same branches to the same results.

Defaults deserve a check in general, since fields and auto-properties could differ if any field had an initialiser. None of the fields I replace has one. The decimals and doubles start at 0, the flags at false, Point and ChartPoint at an empty point, the rectangles at an empty rectangle, and ChartInfo at null. Auto-implemented properties start at exactly those values, so no initialiser is needed on the new declarations.

Point, Splitter and the region members are structs, which can make this sort of change risky: code inside a class may alter one coordinate of a field in place, whereas a property returns a copy. The writers I touch all assign whole values. The arithmetic elsewhere in the class probably goes through the properties already, and if some place did still use one of the removed field names, it would fail to compile and not quietly misbehave. That makes the build a good first check here.

For callers the surface is the same. The indicator settings classes create the panel with its parameterless constructor, and some set OverlayOnPrice in the initialiser; I leave both alone. Property names keep their spelling, including MaxisInitialized, because interfaces and other code may depend on it. The one thing that could notice is code that reaches the private fields by name through reflection, or a serializer that writes through non-public setters. I think that is unlikely for this class, but a quick search for such use is still sensible before merging.

I leave event storage out of this. The accessors that end just above Maximum contain a retry loop, so they are not mere pass-through, and replacing them calls for an argument about threading, not about where a value is declared. Mixing the two would make a change that should be checkable at a glance harder to review.

A test should pin the points where a slip is possible. Both SetRenderingRegion routes should leave Region equal to the rectangle passed. SetChartWindow, called through IIndicatorContainer, should make ChartInfo return the same instance. RemoveIndicator should flip IsEmpty only for the matching settings object. A fresh panel should report zero bounds, false flags and an empty Region. Finally, writing different values to Maximum and CashMaxValue, say 5 and 100, and reading both back confirms that the two similar pairs remain independent.

@@ -37,17 +37,6 @@
 {
     readonly bool _isVertical;
     /// <summary>
-    /// Decimal bounds exposed through Maximum and Minimum; the pixel conversions below use the
-    /// double cache values instead.
-    /// </summary>
-    decimal _maximum, _minimum;
-    /// <summary>
-    /// Back CashMaxValue and CashMinValue, the value range that every value-to-pixel conversion in
-    /// this class scales against.
-    /// </summary>
-    double _maxValue, _minValue;
-    bool _minIsInitialized, _maxIsInitialized;
-    /// <summary>
     /// The wrapped indicator; most members read it or its Settings without a null check.
     /// </summary>
     public Indicator Indicator;
@@ -71,13 +60,7 @@
         get { return showLegend && !OverlayOnPrice && Indicator.Settings._showLegend && IsVisibleAtBottomPanels; }
         set { showLegend = value; }
     }
-    bool _hidden;
-
-    public bool IsHidden
-    {
-        get { return _hidden; }
-        set { _hidden = value; }
-    }
+    public bool IsHidden { get; set; }
 
     /// <summary>
     /// Maps a value to a screen Y, with higher values nearer the top. For example, with a cache
@@ -130,35 +113,15 @@
             while (current != original);
         }
     }
-    public decimal Maximum
-    {
-        get { return _maximum; }
-        set { _maximum = value; }
-    }
-    public decimal Minimum
-    {
-        get { return _minimum; }
-        set { _minimum = value; }
-    }
-    Point _point;
-    Rectangle _splitter;
-    Rectangle _rectangle;
-
-    public Point Point
-    {
-        get { return _point; }
-        set { _point = value; }
-    }
-    public Rectangle Splitter
-    {
-        get { return _splitter; }
-        set { _splitter = value; }
-    }
-    public Rectangle Rectangle
-    {
-        get { return _rectangle; }
-        set { _rectangle = value; }
-    }
+    /// <summary>
+    /// Maximum and Minimum are decimal bounds; the pixel conversions below use the double values
+    /// CashMaxValue and CashMinValue instead.
+    /// </summary>
+    public decimal Maximum { get; set; }
+    public decimal Minimum { get; set; }
+    public Point Point { get; set; }
+    public Rectangle Splitter { get; set; }
+    public Rectangle Rectangle { get; set; }
 
     /// <summary>
     /// Converts a value span to a pixel span using the same scale as GetYByValue. With range 0 to
@@ -255,7 +218,6 @@
     public void AddIndicator(OBVENO.Indicators.Indicator indicator)
     {
     }
-    bool _isEmpty;
     /// <summary>
     /// Matches by reference against the indicator's Settings object. On a match it only sets the
     /// empty flag; the Indicator field is kept.
@@ -264,15 +226,12 @@
     {
         if (Indicator.Settings == indicator)
         {
-            _isEmpty = true;
+            IsEmpty = true;
             return true;
         }
         return false;
     }
-    public bool IsEmpty
-    {
-        get { return _isEmpty; }
-    }
+    public bool IsEmpty { get; private set; }
     public bool NeedSerialize
     {
         get { return true; }
@@ -361,12 +320,12 @@
         return StdCursor.NotSet;
     }
     /// <summary>
-    /// Writes the same field as the explicit IIndicatorContainer.SetRenderingRegion, so both routes
-    /// update Region.
+    /// Sets Region, as the explicit IIndicatorContainer.SetRenderingRegion does, so both routes have
+    /// the same effect.
     /// </summary>
     public void SetRenderingRegion(Rectangle region)
     {
-        _region = region;
+        Region = region;
     }
     public void RefreshData()
     {
@@ -400,62 +359,28 @@
         add { _onChangingPanel += value; }
         remove { _onChangingPanel -= value; }
     }
-    public double CashMaxValue
-    {
-        get { return _maxValue; }
-        set { _maxValue = value; }
-    }
-    public double CashMinValue
-    {
-        get { return _minValue; }
-        set { _minValue = value; }
-    }
-    public bool MinIsInitialized
-    {
-        get { return _minIsInitialized; }
-        set { _minIsInitialized = value; }
-    }
-    public bool MaxisInitialized
-    {
-        get { return _maxIsInitialized; }
-        set { _maxIsInitialized = value; }
-    }
-    Point _chartPoint;
-
-    public Point ChartPoint
-    {
-        get { return _chartPoint; }
-        set { _chartPoint = value; }
-    }
-    Rectangle _relativeRegion;
-
-    public Rectangle RelativeRegion
-    {
-        get { return _relativeRegion; }
-        set { _relativeRegion = value; }
-    }
-
-    IChart _chartInfo;
-
-    public IChart ChartInfo
-    {
-        get { return _chartInfo; }
-    }
+    /// <summary>
+    /// CashMaxValue and CashMinValue are the value range that every value-to-pixel conversion in
+    /// this class scales against.
+    /// </summary>
+    public double CashMaxValue { get; set; }
+    public double CashMinValue { get; set; }
+    public bool MinIsInitialized { get; set; }
+    public bool MaxisInitialized { get; set; }
+    public Point ChartPoint { get; set; }
+    public Rectangle RelativeRegion { get; set; }
+
+    public IChart ChartInfo { get; private set; }
 
     void IIndicatorContainer.SetChartWindow(IChart chartInfo)
     {
-        _chartInfo = chartInfo;
-    }
-    Rectangle _region;
-
-    public Rectangle Region
-    {
-        get { return _region; }
-    }
+        ChartInfo = chartInfo;
+    }
+    public Rectangle Region { get; private set; }
 
     void IIndicatorContainer.SetRenderingRegion(Rectangle region)
     {
-        _region = region;
+        Region = region;
     }
     public Rectangle CloseRectangle { get; set; }
     public Rectangle SettingsRectangle { get; set; }
